A film orientation created as EMPTY does not behave as empty. The constructor stores the word "EMPTY" as the attribute's value, which is not a legal orientation, and reading Orientation back from that same object then throws an ApplicationException. An attribute whose value is only blanks fails the same way on reading, although it carries no orientation. Creating with EMPTY should leave the attribute present with no value, just as assigning EMPTY does, and blank text should read as EMPTY. Portrait and landscape must work as before, and any other text must still be rejected.

The enum comment says that EMPTY stands for an attribute with no values and is never written out as text, but the constructor breaks that promise. It passes type.ToString() straight into the new Element whatever the type is, so EMPTY becomes the five-letter word "EMPTY" under the film orientation tag. The comment above that line even admits it. A print peer that receives this probably treats it as an unknown term, whereas an empty attribute simply says that nothing was chosen.

The object cannot read its own state either. With new FilmOrientationIOD( OrientationType.EMPTY ), the element holds one value, so the VM == 0 check in the getter does not apply. The text "EMPTY" matches neither PORTRAIT nor LANDSCAPE, and the getter throws "Invalid ORIENTATION_TYPE". After the change the same call leaves the element with VM 0, and Orientation returns OrientationType.EMPTY. PORTRAIT and LANDSCAPE still go in under their enum names exactly as they do now.

The setter already has the right idea: for EMPTY it removes value 0 until VM reaches zero, which leaves the element present but without values. I want the constructor to end in that same state, so I move the loop into a small private method, ClearValues, and call it from both places. The constructor could instead assign through the Orientation property after building the element, but for the other two types that would write the same text a second time for no gain. Passing an empty string to the Element constructor is another candidate, but whether that yields VM 0 or a single zero-length value depends on Element, and I would have to check it. Removing values until none remain does not depend on that answer.

The second half of the problem is on the reading side. The getter recognises emptiness only by the value count, yet it trims the text before comparing it. If the element holds a value of two spaces, the trimmed string is "", which falls through both comparisons and lands in the throw. Space padding is ordinary for DICOM text, so a data set from elsewhere can probably carry such a value. With the new check the trimmed string has length zero and the getter returns EMPTY. The text " portrait " is trimmed and upper-cased to PORTRAIT before and after, so it still gives OrientationType.PORTRAIT.

I considered having the getter also accept the word "EMPTY", since elements built by the present constructor may already have been stored somewhere. I decide against it. The word is not an orientation term, and accepting it would make a malformed attribute look valid while leaving the bad text in place. Such an element keeps throwing the same ApplicationException, and assigning EMPTY to Orientation still repairs it, because the setter clears the value without reading it first.

Reading stays free of side effects. When blank text is found I only report EMPTY and do not strip the blanks from the element, because a wrapped element belongs to someone else's data set and a getter should not alter it. A value that is not a string also behaves as it does today, since the Trim call that fails on null comes before the new check.

Several comments have to follow the behaviour. The constructor's remark about storing the word "EMPTY" becomes false, and the remark beside the throw must no longer imply that blank text ends up there. The enum summary and the summary on Orientation should mention blank text, because a caller who today catches the exception for a blank attribute will now get a value instead.

Tests should pin down that constructing with EMPTY gives BaseElement.VM equal to 0, Orientation equal to EMPTY and Owned still true. They should also check that constructing with each of the other two types reads back unchanged, that a wrapped element holding only spaces reads as EMPTY and keeps its value, and that assigning EMPTY after PORTRAIT still clears the element. A last case should confirm that the texts "EMPTY" and "SIDEWAYS" both still raise the ApplicationException, so that the looser reading covers blanks and nothing more.

@@ -12,6 +12,7 @@
 
 		/// <summary>
 		/// EMPTY stands for an attribute with no values; it is never written out as text.
+		/// An attribute whose only text is blank also reads as EMPTY.
 		/// </summary>
 		public enum OrientationType {
 			/// <summary>
@@ -55,12 +56,16 @@
 		}		
 
 		/// <summary>
-		/// Initializes this module with the given Orientation.
+		/// Initializes this module with the given Orientation. EMPTY gives an
+		/// element that is present but holds no value.
 		/// </summary>
 		public FilmOrientationIOD( OrientationType type ) {
-			// The enum name becomes the stored text, so EMPTY here stores the word "EMPTY" rather
-			// than an empty value.
+			// The enum name becomes the stored text.
 			m_element = new Meltavex.Common.DicomData.Element( Meltavex.Common.DicomData.VrDictionary.Tags.FilmOrientation, Meltavex.Common.DicomData.VR.CS, type.ToString() );
+			// EMPTY is not a term of this attribute, so its name must not stay in the element.
+			if( type == OrientationType.EMPTY ) {
+				ClearValues();
+			}
 			m_owned = true;
 		}
 		
@@ -88,14 +93,25 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the FILM ORIENTATION type
+		/// Removes values from index 0 until none remain, leaving the element
+		/// present but empty.
+		/// </summary>
+		private void ClearValues() {
+			while( m_element.VM > 0 ) {
+				m_element.Remove( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the FILM ORIENTATION type. An element with no value, or with
+		/// only blank text, reads as EMPTY; setting EMPTY removes the value.
 		/// </summary>
 		/// <exception cref="System.ApplicationException">
 		/// If the string is other than what is allowed in the dictionary.
 		/// </exception>
 		public OrientationType Orientation {
 			get {
-				//check if value is Empty
+				//an element with no value at all is EMPTY
 				if( m_element.VM == 0 ) {
 					return OrientationType.EMPTY;
 				}
@@ -103,26 +119,26 @@
 				// If value 0 is not a string, s is null and Trim throws a NullReferenceException.
 				string s = m_element.GetValue( 0 ) as string;
 				s = s.Trim().ToUpper();
-				if( s == "PORTRAIT" ) {
+				if( s.Length == 0 ) {
+					// Only padding was stored, which carries no orientation. The element itself
+					// is left as it is.
+					return OrientationType.EMPTY;
+				}
+				else if( s == "PORTRAIT" ) {
 					return OrientationType.PORTRAIT;
 				}
 				else if(s == "LANDSCAPE" ) {
 					return OrientationType.LANDSCAPE;
 				}
 				else {
-					// Any text other than PORTRAIT or LANDSCAPE after trimming and upper-casing is
-					// rejected here.
+					// Any other non-blank text is rejected here, the word "EMPTY" included.
 					throw new System.ApplicationException("Invalid ORIENTATION_TYPE" );
 				}
 			}
 			set {
 				//clear the value
 				if( value == OrientationType.EMPTY ) {
-					// Removes values from index 0 until none remain, leaving the element present
-					// but empty.
-					while( m_element.VM > 0 ) { 
-						m_element.Remove( 0 );
-					}
+					ClearValues();
 					return;
 				}
 
